The tests for card 89 say which allies should and should not be exhausted on entering, but after the copy has been taken by the self side they only count attachments. The exhausted state is never checked there. The plain cast checks the opposite half: the ally is exhausted, but nothing ties that to the card. Nothing shows either that allies enter ready when no copy is in play, or that the controller's own allies are spared in the ordinary, unstolen case. Cover both halves for allies of both sides, keep every existing check, and keep the opening description accurate.

Card 89 has two visible effects on an ally that enters against it: the ally becomes exhausted, and the card appears in its attachedCards. The present checks look at one effect or the other, never both on the same ally. In TestUse the enemy ally is checked only through isExhausted. In the two tests where the copy ends up in the self hand, the allies entering afterwards are checked only through attachedCards. A rule with two halves is therefore pinned in halves, in different situations.

The comments make the gap plain. In the trap test the self ally is added with the remark that it shouldn't exhaust, and the line under it asserts that attachedCards.Count is 0. The enemy ally added later is marked as one that should exhaust twice, and what follows is a count of 1 and a Contains on medicalbook. The gravedigger test has the same pattern for ally2 and ally3. The stated expectation is about exhaustion, yet the assertion reads something else.

Take the enemy ally2 in the trap test, and suppose the game attaches medicalbook but forgets to exhaust the ally because the copy's owner and its controller differ. Then attachedCards.Count is 1, Contains(medicalbook) is true and isExhausted is false. Under the present lines both assertions hold and the test passes. With isExhausted asserted as well, the same state fails at that check, which is what the comment promises.

TestUse has the mirror-image hole. If the enemy ally comes in with isExhausted true and attachedCards.Count 0, the comparison with bool1 is satisfied and the test moves on to the two EndTurn calls. The new checks want a count of 1 and the presence of testCard, so that state fails. I want that link because the stolen-copy tests already treat the attachment as the mark of the card's effect, and the plain cast is the last place where it should go unverified.

There is a further weakness behind the TestUse check. An exhausted ally only says something about card 89 if an ally would otherwise enter ready. If AddAlly left every newcomer exhausted, TestUse would see isExhausted equal to true with the card doing nothing at all. So I want a control: the same heroes, the same ally card 21, no copy anywhere, one ally per side, and both expected to be ready with 0 attachments. That makes the positive checks mean what they claim.

The other missing case is the simplest one. That self allies are spared is asserted for a copy that belongs to the enemy and was taken, but TestUse adds only an enemy ally. An implementation that affected everyone after an ordinary cast would get past it. TestUseOwnAlly casts testCard in the normal way, adds a self ally first and then an enemy ally, and expects the first to be untouched and the second to be exhausted with testCard attached. Having the enemy ally there too matters, since otherwise a card that never came into play would also satisfy the test.

The reverse direction deserves the same treatment. TestEnemyCopy puts an enemy-owned copy straight into play with AddItem, then adds one ally per side. Now the self ally must be exhausted with medicalbook attached and the enemy ally must be left alone. Together with TestUseOwnAlly this rules out an effect hard-wired to one side: a version that always hits Side.ENEMY passes TestUseOwnAlly and fails here on the self ally.

I considered casting the enemy copy from the enemy's hand instead, with the current side switched first. That brings in more behaviour than the question needs, because how hands and casting follow the current side would become part of the test. Placing the item directly keeps it about which allies the card reaches. I do rely on AddItem making the card active without a cast. The gravedigger test probably depends on that too, since its opening comment describes an enemy item already in play.

A pair of shared assertion helpers was tempting, one for an ally that enters exhausted and one for an ally that enters ready. I decide against it. The checks are two or three short lines each, the file writes its assertions out in place, and a helper would mean rewriting existing checks just to route them through it. Adding the missing line next to each existing one leaves every current assertion exactly as it stands and keeps each expectation beside its comment.

For the same reason bool1 stays in TestUse. It is an awkward way to write true, but the comparison is correct and tidying it is a separate matter. The new tests use isExhausted directly, in the negated form that TestUse already uses after its second EndTurn.

Timing needs some care. I assert isExhausted immediately after AddAlly in every case, before any further EndTurn, because that is the moment the comments talk about. I do not add a check between the two EndTurn calls in TestUse. The comments there suggest that the ally readies only when the turn comes back, but the existing assertion pins only the state after both calls, and I would rather not fix an intermediate state on the strength of a remark.

The new checks on the self allies carry one assumption: an ally put down with AddAlly is not flagged as exhausted merely for being new. The remarks saying it shouldn't exhaust point that way, and the control test states it outright. If the game does mark newcomers, the control fails first and explains the other failures, which is more useful than finding out from a stolen-copy scenario. That should be confirmed on the first run of the suite.

In the gravedigger test I also add a Contains on medicalbook for ally3. The present line accepts any single attachment, so a count of 1 made up of some other card would pass. The trap test already names the copy for its enemy ally, and the two scenarios should be equally strict, because they describe the same outcome reached by different routes. The self ally2 there only needs the ready check, since a count of 0 leaves nothing to identify.

Finally, the description at the top counts three tests and says that the other two put a copy into the self hand. With three more cases both statements become wrong, and its closing sentence mentions only attachments. It has to say six, introduce the control, the own-ally case and the enemy copy, and state that the last two tests check readiness and exhaustion as well. Nothing outside the tests changes, so what a maintainer would notice is a stricter suite: a game that applies only half of the card's effect, or applies it to the wrong side, now fails.

@@ -1,10 +1,14 @@
 /*
- * Checks card 89 in three tests on a fresh GameModel. In TestUse the self side casts it, and an
- * enemy ally added afterwards enters exhausted but is ready again after two EndTurn calls. The
- * other two tests put an enemy-owned copy into the self hand and cast it from there. The first
- * gets the copy through a self trap that takes it from the enemy deck; the second gets it by
- * casting a gravedigger card while the enemy graveyard holds one card. Over further turns, both
- * check that self allies enter with no attachments while enemy allies get that copy attached.
+ * Checks card 89 in six tests on a fresh GameModel. TestWithoutCard has no copy in play and
+ * expects allies of both sides to enter ready. In TestUse the self side casts it, and an enemy
+ * ally added afterwards enters exhausted with the card attached but is ready again after two
+ * EndTurn calls. TestUseOwnAlly casts it the same way and expects a self ally to be left alone.
+ * TestEnemyCopy starts with an enemy copy in play and expects the sides to be swapped. The last
+ * two tests put an enemy-owned copy into the self hand and cast it from there. The first gets
+ * the copy through a self trap that takes it from the enemy deck; the second gets it by casting
+ * a gravedigger card while the enemy graveyard holds one card. Over further turns, both check
+ * that self allies enter ready with no attachments while enemy allies enter exhausted with that
+ * copy attached.
  */
 using System;
 using SharpUnit;
@@ -54,10 +58,92 @@
         GameModel.AddAlly(ally);
 
         Assert.True(ally.isExhausted == bool1);
+        // the exhaustion must come from the card that was cast
+        Assert.AreEqual(1, ally.attachedCards.Count);
+        Assert.True(ally.attachedCards.Contains(testCard));
 
         GameModel.EndTurn(); // enemy turn
         GameModel.EndTurn(); // back to you, you get to ready it
         Assert.True(!ally.isExhausted); // even though it now belongs to you, the unit is still yours at the time of Exhaust
+    }
+
+    [Test]
+    public void TestWithoutCard() {
+
+        WarriorCard hero = new WarriorCard(3, Side.SELF);
+        GameModel.SetHero(hero);
+        WarriorCard enemyhero = new WarriorCard(3, Side.ENEMY);
+        GameModel.SetHero(enemyhero);
+
+        GameModel.SetCurSide(Side.SELF);
+
+        // No copy is in play, so both allies must enter ready. Otherwise the exhausted checks in
+        // the other tests would say nothing about the card.
+        WarriorCard ally1 = new WarriorCard(21, Side.SELF);
+        GameModel.AddAlly(ally1);
+        WarriorCard ally2 = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(ally2);
+
+        Assert.True(!ally1.isExhausted);
+        Assert.AreEqual(0, ally1.attachedCards.Count);
+        Assert.True(!ally2.isExhausted);
+        Assert.AreEqual(0, ally2.attachedCards.Count);
+    }
+
+    [Test]
+    public void TestUseOwnAlly() {
+
+        WarriorCard hero = new WarriorCard(3, Side.SELF);
+        GameModel.SetHero(hero);
+        WarriorCard enemyhero = new WarriorCard(3, Side.ENEMY);
+        GameModel.SetHero(enemyhero);
+
+        GameModel.SetCurSide(Side.SELF);
+
+        GameModel.AddHand(testCard);
+
+        GameModel.Cast(testCard);
+
+        WarriorCard ally1 = new WarriorCard(21, Side.SELF);
+        GameModel.AddAlly(ally1); // shouldn't exhaust
+
+        Assert.True(!ally1.isExhausted);
+        Assert.AreEqual(0, ally1.attachedCards.Count);
+
+        // the card is in play all the same, so an enemy ally is still caught
+        WarriorCard ally2 = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(ally2);
+
+        Assert.True(ally2.isExhausted);
+        Assert.AreEqual(1, ally2.attachedCards.Count);
+        Assert.True(ally2.attachedCards.Contains(testCard));
+    }
+
+    [Test]
+    public void TestEnemyCopy() {
+
+        WarriorCard hero = new WarriorCard(3, Side.SELF);
+        GameModel.SetHero(hero);
+        WarriorCard enemyhero = new WarriorCard(3, Side.ENEMY);
+        GameModel.SetHero(enemyhero);
+
+        GameModel.SetCurSide(Side.SELF);
+
+        WarriorCard medicalbook = new WarriorCard(CARD_NUMBER, Side.ENEMY);
+        GameModel.AddItem(medicalbook);
+
+        WarriorCard ally1 = new WarriorCard(21, Side.SELF);
+        GameModel.AddAlly(ally1); // should exhaust
+
+        Assert.True(ally1.isExhausted);
+        Assert.AreEqual(1, ally1.attachedCards.Count);
+        Assert.True(ally1.attachedCards.Contains(medicalbook));
+
+        WarriorCard ally2 = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(ally2); // shouldn't exhaust
+
+        Assert.True(!ally2.isExhausted);
+        Assert.AreEqual(0, ally2.attachedCards.Count);
     }
 
     [Test]
@@ -89,6 +175,7 @@
         WarriorCard ally1 = new WarriorCard(21, Side.SELF);
         GameModel.AddAlly(ally1); // shouldn't exhaust
 
+        Assert.True(!ally1.isExhausted);
         Assert.AreEqual(0, ally1.attachedCards.Count); // shouldn't exhaust
         // ItemsCount is 2 with the copy among the items, so it is still in play as a self item
         // after both EndTurn calls.
@@ -104,6 +191,7 @@
         // exactly one attachment, the copy itself.
         Assert.AreEqual(1, ally2.attachedCards.Count); // should exhaust twice
         Assert.True(ally2.attachedCards.Contains(medicalbook));
+        Assert.True(ally2.isExhausted);
     }
 
     [Test]
@@ -150,6 +238,7 @@
         WarriorCard ally2 = new WarriorCard(21, Side.SELF);
         GameModel.AddAlly(ally2); // shouldn't exhaust
 
+        Assert.True(!ally2.isExhausted);
         Assert.AreEqual(0, ally2.attachedCards.Count); // shouldn't exhaust
         Assert.AreEqual(2, GameModel.ItemsCount());
 
@@ -159,6 +248,8 @@
         GameModel.AddAlly(ally3); // should exhaust twice
 
         Assert.AreEqual(1, ally3.attachedCards.Count);
+        Assert.True(ally3.attachedCards.Contains(medicalbook));
+        Assert.True(ally3.isExhausted);
 
     }
 }
